The waveform divide node can only compute x/y. Division is not commutative, so code that needs y/x has to cross the two input wires itself, and the node then still presents its result as "x/y". Let whoever creates the node ask for the opposite order. Such a node should divide y by x, identify its output as "y/x", and keep its order when it is copied into another diagram. Nodes created the way they are today must behave exactly as before.

At present the direction of the division is fixed in two places that have to agree. ScriptPrimitiveCode wires xTerminal to the XTerminal of the divide primitive and yTerminal to its YTerminal, and both constructors hand the constant "x/y" to the base class as the output identifier. Create accepts nothing but a diagram, so a caller has no way to state the order. For an addition or multiplication that would not matter, but for a quotient the order is part of the meaning.

A caller can of course connect the sources the other way round. The trouble is that the node then reports its output as "x/y" while x holds what the caller regards as y. The base class may also treat its two inputs differently, for example when it chooses which waveform supplies the timing. That is only a guess and has to be checked, but if it is so, crossing the wires changes more than the arithmetic. Choosing the order at the primitive leaves the outer inputs where they are.

I want the order to be a property of the node, fixed at creation. A settable property would be shorter, but the output identifier goes to the base constructor, so changing the order later would leave a node that computes y/x behind a terminal called "x/y". A get-only IsReversed rules that out. One small static helper maps the flag to the identifier, and Create and both constructors all use it, so the terminal data and the base class cannot receive different names. It has to be static because it runs inside constructor initializers.

Copying is the case that is easiest to miss. The copy constructor passes the fixed identifier today, which is right while only one order exists. With two orders it must read IsReversed from nodeToCopy, both for the identifier and for the new node's own property. If it failed to do so, a reversed node would turn back into x/y as soon as it was copied into another diagram, and the result would be wrong without any error. CopyNodeInto can keep its present call, because the constructor takes the flag from the node it is given.

Take one pair of samples, x = 6 and y = 3. Under the present lines the primitive gets 6 and 3, and the output is 2, whatever the caller had in mind. Under the new lines a node made without the option still gives 2 on "x/y", while a reversed one wires 3 as the numerator and 6 as the denominator and gives 0.5 on "y/x". With x = 0 and y = 4, the default order gives 0 and the reversed order divides by zero. I leave that to the primitive, which already has to deal with a zero y today.

For compatibility, the new argument of Create is optional and defaults to false. The WaveformDivide source model calls WaveformDivideNode.Create(null), and that call still compiles and still yields an x/y node with the same identifier. This also means that nothing changes for someone drawing a diagram until the source model chooses to pass the option. Doing that is a separate step, and it will probably need the source model's own output terminal to match "y/x".

A test should pin down three things. A node from plain Create has IsReversed false and wires x to the primitive's XTerminal. A reversed node wires y there and x to YTerminal, and its output carries the "y/x" identifier. A copy of a reversed node is still reversed, with the same identifier. The last check deserves the most care, because a mistake in copying would still produce a valid diagram.

@@ -5,28 +5,40 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// Returns the quotient of two waveforms (x/y). Written new: the Divide waveform node (351's WaveformDivide) creates it
+    /// Returns the quotient of two waveforms (x/y, or y/x when <see cref="IsReversed"/> is true).
+    /// Written new: the Divide waveform node (351's WaveformDivide) creates it
     /// and no part holds it; it follows its siblings, <see cref="WaveformMultiplyNode"/> and <see cref="WaveformSubtractNode"/>.
     /// </summary>
     public sealed class WaveformDivideNode : WaveformBinaryNode, IOverloadGroup
     {
         private const string OutputTerminalIdentifier = "x/y";
 
-        private WaveformDivideNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData)
-            : base(diagram, terminalData, OutputTerminalIdentifier)
+        private const string ReversedOutputTerminalIdentifier = "y/x";
+
+        private WaveformDivideNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool isReversed)
+            : base(diagram, terminalData, GetOutputTerminalIdentifier(isReversed))
         {
+            IsReversed = isReversed;
         }
 
         private WaveformDivideNode(Diagram newParentDiagram, WaveformDivideNode nodeToCopy, NodeCopyInfo copyInfo)
-            : base(newParentDiagram, nodeToCopy, copyInfo, OutputTerminalIdentifier)
+            : base(newParentDiagram, nodeToCopy, copyInfo, GetOutputTerminalIdentifier(nodeToCopy.IsReversed))
         {
+            IsReversed = nodeToCopy.IsReversed;
         }
 
-        /// <summary>Creates a <see cref="WaveformDivideNode"/> in the given diagram.</summary>
-        public static WaveformDivideNode Create(Diagram diagram)
+        /// <summary>
+        /// Gets whether the node divides y by x instead of x by y. Fixed at creation, because the output terminal is named after it.
+        /// </summary>
+        public bool IsReversed { get; }
+
+        /// <summary>
+        /// Creates a <see cref="WaveformDivideNode"/> in the given diagram. It computes x/y, or y/x if <paramref name="isReversed"/> is true.
+        /// </summary>
+        public static WaveformDivideNode Create(Diagram diagram, bool isReversed = false)
         {
-            InitializeTerminalData(OutputTerminalIdentifier, out var terminalData);
-            return new WaveformDivideNode(diagram, terminalData);
+            InitializeTerminalData(GetOutputTerminalIdentifier(isReversed), out var terminalData);
+            return new WaveformDivideNode(diagram, terminalData, isReversed);
         }
 
         /// <inheritdoc/>
@@ -42,12 +54,14 @@
         /// <inheritdoc/>
         public Node OriginalNode { get; set; }
 
-        /// <summary>Scripts a divide primitive of x by y into the output.</summary>
+        /// <summary>Scripts a divide primitive of x by y, or of y by x when reversed, into the output.</summary>
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal xTerminal, Terminal yTerminal, Terminal outputTerminal)
         {
+            var numerator = IsReversed ? yTerminal : xTerminal;
+            var denominator = IsReversed ? xTerminal : yTerminal;
             var divide = DividePrimitive.Create(diagram);
-            WiringHelpers.WireTogether(xTerminal, divide.XTerminal, SourceModelIdSource.ProjectProvider);
-            WiringHelpers.WireTogether(yTerminal, divide.YTerminal, SourceModelIdSource.ProjectProvider);
+            WiringHelpers.WireTogether(numerator, divide.XTerminal, SourceModelIdSource.ProjectProvider);
+            WiringHelpers.WireTogether(denominator, divide.YTerminal, SourceModelIdSource.ProjectProvider);
             WiringHelpers.WireTogether(divide.OutputTerminal, outputTerminal, SourceModelIdSource.ProjectProvider);
         }
 
@@ -56,5 +70,8 @@
 
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal)
             => GetSideIndexFromTerminal(terminal);
+
+        private static string GetOutputTerminalIdentifier(bool isReversed)
+            => isReversed ? ReversedOutputTerminalIdentifier : OutputTerminalIdentifier;
     }
 }
